Looking up the agent procedures an administrator can pick from always searches all three groups at once: their own scripts, the public ones and the shared ones. A screen that only wants, say, the shared scripts has to fetch everything and throw most of it away, and the reported total counts rows it never shows. Let a caller optionally ask for just one of the three groups, with the name search and total applying to that group alone. Access checks must still apply, and callers that state no preference must get what they get today.

GetAdminsAvailableScripts takes a session and a search term and nothing else. Its SQL batch has three blocks, labelled my scripts, public scripts and shared scripts, and each one runs whenever dbo.fn_CheckAccess answers 1 for the admin group with 8009, 8010 or 8015. Those checks decide what the administrator is allowed to see, but nothing lets the caller say what it wants to see. An administrator with all three rights therefore always gets all three groups, and the batch always makes all three fn_SearchTree calls to collect them.

The rows do carry SearchType, and the final SELECT orders by it, so a caller can pick one group out afterwards. That is an awkward substitute. The total is taken from the returned table, so it describes the mixture and not the group on screen. The two unwanted trees are also still built and transferred. How expensive fn_SearchTree is I don't know, but skipping work whose result is thrown away is right whatever it costs.

I want the choice to be a parameter of the method, and I want it to have names. A bare integer would force every caller to remember that 2 means public, so I add a small public enum, AdminScriptSource, with All, My, Public and Shared as 0 to 3. The explicit numbers matter because the SQL compares against them, and the comment on the enum says so; somebody who renumbers the members without touching the batch would silently swap the groups.

The other obvious place for the choice is the WHERE clause that the search term already uses, as a condition on SearchTypeId. I decide against it for two reasons. It filters only after every permitted tree has been loaded into the table variable, so the wasted work stays. It also depends on which SearchTypeId values the function hands back, which I would have to check first. The labels on the three blocks already say which group each one loads, so testing the choice in the IF of each block relies on nothing beyond what is written there.

Each IF gets one extra condition joined with AND to the existing check: @source is 0 or the block's own number. Since it is an AND, the option can only narrow the result. Asking for Shared without the 8015 right loads nothing, exactly as that block loads nothing for such a group today. I keep the decision in the SQL and do not assemble the batch from pieces in C#, because the text then stays the same for every source and the value travels as an ordinary bound parameter, like @appSessionId and @search.

Take an administrator whose group passes all three checks, with 4 scripts of their own, 30 public and 2 shared, and an empty search. Under the present lines every call loads all three blocks and returns 36 rows with a total of 36. With the new parameter left out, @source is 0, all three conditions hold, and the answer is again 36. With AdminScriptSource.Shared, @source is 3; the first two blocks test 3 against (0, 1) and (0, 2) and are skipped, the third matches, and the result is 2 rows with a total of 2.

The name search combines with this without further work. A term such as "disk" is still bound as "%disk%", and the clause is still placed on the final SELECT from the table variable. With AdminScriptSource.Public, that table holds only public rows by the time the filter runs, so the result is the public scripts whose name contains the term. The ordering by SearchType and ItemName stays as written; with a single group chosen it probably comes down to ordering by name.

For compatibility the new parameter goes last and defaults to AdminScriptSource.All, so a call with a session and a search term compiles as it stands and gets the same rows. An assembly built against the two-argument signature needs a rebuild, because an optional parameter still changes the compiled signature. The parameter array also has to grow from two slots to three, otherwise assigning the third element throws an IndexOutOfRangeException.

One edge case needs a decision: a C# enum can hold a number that has no member, such as 7 cast from a request value. No block matches 7, so the result is empty with a total of 0. I accept that and state it in the method comment. It never widens what is returned, and an empty list is already what a group without any of the rights receives, so callers have to cope with it anyway.

Tests need a database with the tree function and the access check in place. They should pin down that leaving the argument out equals passing All, that each single source returns only its own group with a matching total, that the three single results add up to the full one, that a search term narrows within the chosen source, and that a source whose right is missing comes back empty. The last one matters most, since it shows that the option cannot get around the access checks.

@@ -23,6 +23,33 @@
 
 namespace Belnetia.Pridavex.Api.Helpers
 {
+    /// <summary>
+    /// The group of agent procedures GetAdminsAvailableScripts looks in. The numbers are compared
+    /// with @source in its SQL batch, so the two have to change together.
+    /// </summary>
+    public enum AdminScriptSource
+    {
+        /// <summary>
+        /// Every group the administrator has access to
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the administrator's own scripts
+        /// </summary>
+        My = 1,
+
+        /// <summary>
+        /// Only the public scripts
+        /// </summary>
+        Public = 2,
+
+        /// <summary>
+        /// Only the shared scripts
+        /// </summary>
+        Shared = 3
+    }
+
     public class AdminHelper
     {
         /// <summary>
@@ -296,14 +323,19 @@
         }
 
         /// <summary>
-        /// Returns the agent procedures the session may see, optionally filtered by name. There is
+        /// Returns the agent procedures the session may see, optionally filtered by name and
+        /// limited to one source. The source only narrows the result: the access checks still
+        /// apply, and a number that is no AdminScriptSource member gives an empty list. There is
         /// no try/catch, so database errors propagate to the caller, and search must not be null
         /// because search.Length is read.
         /// </summary>
-        public AdminScriptCollection GetAdminsAvailableScripts(AdminSessionInfo userInfo, string search)
+        public AdminScriptCollection GetAdminsAvailableScripts(
+            AdminSessionInfo userInfo,
+            string search,
+            AdminScriptSource source = AdminScriptSource.All)
         {
             //build parameters
-            DbParameter[] parameters = new DbParameter[2];
+            DbParameter[] parameters = new DbParameter[3];
             // Only the session id is passed; the SQL itself looks up the admin id, admin group and
             // partition from appSession.
             parameters[0] = ADOGateway.CreateParameter("@appSessionId", DbType.Int32, userInfo.SessionId);
@@ -311,6 +343,8 @@
             // any % or _ typed by the user acts as a wildcard. The parameter is bound even when an
             // empty search leaves it unused.
             parameters[1] = ADOGateway.CreateParameter("@search", DbType.String, "%" + search + "%");
+            // 0 loads every group, any other value only the block that names it in the SQL below.
+            parameters[2] = ADOGateway.CreateParameter("@source", DbType.Int32, (int)source);
 
             // search for scripts by itemname string
             string searchSql = "";
@@ -351,7 +385,7 @@
                 )
 
                 -- my scripts
-                IF (dbo.fn_CheckAccess(@adminGroupId, 8009) = 1)
+                IF (@source IN (0, 1) AND dbo.fn_CheckAccess(@adminGroupId, 8009) = 1)
                 BEGIN
                     INSERT INTO @AgentProcedureTree 
                     ([ItemName],[ItemType],[OpenClose],[SubLevel],[AdminId],[Id],[DisplayOrder],[OwnerId] ,[FullPath],[DisplayPath] ,[SearchTypeId],[SearchType])
@@ -360,7 +394,7 @@
                     ORDER BY FullPath
                 END
                 -- public scripts
-                IF (dbo.fn_CheckAccess(@adminGroupId, 8010) = 1)
+                IF (@source IN (0, 2) AND dbo.fn_CheckAccess(@adminGroupId, 8010) = 1)
                 BEGIN
                     INSERT INTO @AgentProcedureTree 
                     ([ItemName],[ItemType],[OpenClose],[SubLevel],[AdminId],[Id],[DisplayOrder],[OwnerId] ,[FullPath],[DisplayPath] ,[SearchTypeId],[SearchType])
@@ -369,7 +403,7 @@
                     ORDER BY FullPath
                 END
                 -- shared scripts
-                IF (dbo.fn_CheckAccess(@adminGroupId, 8015) = 1)
+                IF (@source IN (0, 3) AND dbo.fn_CheckAccess(@adminGroupId, 8015) = 1)
                 BEGIN
                     INSERT INTO @AgentProcedureTree 
                     ([ItemName],[ItemType],[OpenClose],[SubLevel],[AdminId],[Id],[DisplayOrder],[OwnerId] ,[FullPath],[DisplayPath] ,[SearchTypeId],[SearchType])
@@ -382,9 +416,10 @@
                 FROM @AgentProcedureTree {0} order by SearchType, ItemName", searchSql);
 
             // The batch fills a table variable from up to three fn_SearchTree calls, each gated by
-            // its own dbo.fn_CheckAccess check on the admin group, then returns the filtered rows
-            // ordered by SearchType and ItemName; a group that passes none of the checks gets an
-            // empty result.
+            // the requested source and by its own dbo.fn_CheckAccess check on the admin group,
+            // then returns the filtered rows ordered by SearchType and ItemName; a group that
+            // passes none of the checks, or not the one for the requested source, gets an empty
+            // result.
             var adminScriptsTable = ADOGateway.FillDataTable(execSql, parameters);
 
             //get the total records
